A capture module DLL can hold several capture services, but only the first one found in it can ever be used; the rest are ignored without a word. Let callers see which services a module offers, pick one by its full type name when the device is created, and change the choice later, even while connected. Changing to a different service on a connected device should cancel any pending capture and leave the new service connected. Callers should also be able to tell which service is connected. An unknown name must be an error, never a silent fallback. Without a choice, the first service is used as today.

The limit sits in GetDeviceInstance. It queries the module for concrete classes derived from CaptureDeviceService, then loops over the matches, and the loop body returns on its first pass. The comment above the loop says so openly: the first match in GetTypes order wins and any others are ignored. Connect passes only the module file name to that method, so an ExternalCaptureDevice has no means of reaching a second service in the same file.

Take a module demo.dll whose GetTypes order gives Demo.FaceService and then Demo.FingerService, both concrete subclasses. Today GetDeviceInstance("demo.dll") builds a Demo.FaceService, and Connect does the same. Nothing tells the caller that Demo.FingerService exists. Whoever ships the module can only change the outcome by splitting the DLL or influencing the order of its types, which is a poor way to choose hardware.

The identifier I want is the full type name. It is unique within one assembly, it is readable, and it survives a reordering of types that an index would not. A short name would look nicer, but two namespaces in one module may both hold a class with the same short name. An index would be worse still, because a rebuilt module could silently move the caller to another device. I compare the name exactly, with case, since that is how the types themselves are distinguished.

The existing query already expresses what counts as a service, so I keep its conditions as they are and give it a method of its own, GetServiceTypes. Both the listing and the lookup then draw on the same filter, and a name that GetServiceNames returns is by construction one that the lookup can find. The comment about when the query runs has to change with it, since the loop it refers to goes away.

For demo.dll, GetServiceNames gives Demo.FaceService and Demo.FingerService, in that order. A module with no matching class gives an empty array. I return an array and not the lazy query, so that a caller gets a settled list which it can bind to a control or count without filtering the types again on every pass.

The lookup treats null as no choice. FindServiceType then returns the first type or null, which is exactly what the loop followed by return null amounts to. GetDeviceInstance("demo.dll") therefore still yields Demo.FaceService, and a module without services still yields null from it. I know that the test window calls Configure directly on the result of the one-argument form, so that signature stays in place and simply delegates with a null name.

A name that matches nothing is different. With "Demo.Finger" the lookup throws an ArgumentException reading "Module demo.dll has no capture service named Demo.Finger." Returning null would be consistent with the empty module, but in Connect it would surface as a null reference on the SetDeviceRef call, with no hint of the mistyped name. Falling back to the first service would be worse, because a fingerprint screen could end up driving a face camera. An empty string counts as a name too and is refused in the same way.

For construction I add a three-argument constructor beside the present one. Extending the present one with another optional parameter would also keep source callers compiling, but it would change the signature that already built assemblies bind to. An overload avoids that. Since its third parameter is required, calls with one or two arguments, such as the ones in the finger capture control and the test window, resolve as they do now.

Connect needs very little: it hands the stored name to the two-argument GetDeviceInstance, and the lines that pass the device reference and listener and start the service follow unchanged. If the name is unknown, the exception leaves before mService is assigned, so the device is still unconnected. The caller can select a valid name and call Connect again on the same object.

Changing the choice later is the part that needs care. On an unconnected device SelectService only stores the name, and the check happens when Connect loads the module. I considered validating at once, but that would load the DLL merely because a setting was assigned, whereas the constructor and Connect are cleanly separated in that respect. The price is that a typing mistake shows up at Connect, and the summary on the method says so.

On a connected device the order matters. SelectService looks up the requested type first, while the old service is still running, so an unknown name throws before anything is stopped and before the stored name changes. Only when the type differs from that of mService does it call Disconnect, which also cancels a pending capture, and then Connect loads the new service. Going through those two methods keeps the header's rule true that the listener and device reference reach a service only in Connect. It also means the new service gets whatever listener is set at that moment.

Selecting the service that is already running should not disturb it. With Demo.FaceService connected by default, SelectService("Demo.FaceService") finds the same type, skips Disconnect, stores the name, and Connect does nothing because mReady is still true. A capture in progress survives. Comparing types and not stored names is what makes this work, since the stored name is null in that case. It relies on loading the same file twice giving the same assembly, which is how LoadFrom behaves for one path.

One failure remains visible by design. If the newly chosen service throws in its constructor or in Start, the old one has already been stopped and the device is left unconnected with the new choice stored. Starting the new service first and stopping the old one afterwards might avoid that, but two services may well compete for the same hardware, so I prefer the plain order. ConnectedServiceName returns null in that state, because mReady is only set after Start returns, and callers can use it to see where they stand.

Tests need a small module with two concrete services and an abstract one. They should pin that the listing holds the two concrete names in order, that no name gives the first, that the second name gives the second, and that an unknown name throws. For a connected device they should check that switching stops the first service before the second starts, that a pending capture is cancelled, that an unknown name leaves the running service alone, and that reselecting the running service neither stops nor restarts it.

@@ -1,11 +1,13 @@
 /*
- * Adapts a capture module loaded from a DLL to ICaptureDevice. Connect loads the first concrete
- * CaptureDeviceService subclass found in the file, gives it the device reference and listener, and
+ * Adapts a capture module loaded from a DLL to ICaptureDevice. Connect loads the concrete
+ * CaptureDeviceService subclass chosen by name, or the first one found in the file when no name
+ * has been chosen, gives it the device reference and listener, and
  * then starts it. Later calls are forwarded to that service only while the mReady and mCapturing
  * flags allow them. The listener and device reference must be set before Connect, because that is
  * the only place they are passed to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -18,6 +20,11 @@
         private String mModuleFileName;
 
         /// <summary>
+        /// Full type name of the service to load from the module, or null for the first one found.
+        /// </summary>
+        private String mServiceName;
+
+        /// <summary>
         /// Set only after Start returns, so a Start that throws leaves the device unconnected and
         /// the next Connect loads a new service instance.
         /// </summary>
@@ -35,37 +42,79 @@
 
         private CaptureDeviceService mService;
 
+        /// <summary>
+        /// Uses the named service of a module that holds several. The name is one of those returned
+        /// by GetServiceNames, and it is checked when Connect loads the module.
+        /// </summary>
+        public ExternalCaptureDevice(String moduleFileName, String deviceRef, String serviceName)
+            : this(moduleFileName, deviceRef)
+        {
+            this.mServiceName = serviceName;
+        }
+
         public ExternalCaptureDevice(String moduleFileName, String deviceRef = null)
         {
             this.mDeviceRef = deviceRef;
             this.mModuleFileName = moduleFileName;
         }
 
+        /// <summary>
+        /// Returns the full type names of all capture services in the module, in GetTypes order.
+        /// The first one is the service used when no name is chosen.
+        /// </summary>
+        public static String[] GetServiceNames(String fileName)
+        {
+            return GetServiceTypes(fileName).Select(type => type.FullName).ToArray();
+        }
+
         public static CaptureDeviceService GetDeviceInstance(String fileName)
+        {
+            return GetDeviceInstance(fileName, null);
+        }
+
+        private static IEnumerable<Type> GetServiceTypes(String fileName)
         {
             // Selects concrete classes that derive from CaptureDeviceService, directly or
             // indirectly. IsSubclassOf excludes the base class itself, and the query runs only
-            // when the loop below enumerates it.
+            // when the caller enumerates it.
             var types = from moduleType in Assembly.LoadFrom(fileName).GetTypes()
                 where (moduleType.IsClass && !moduleType.IsAbstract &&
                        moduleType.IsSubclassOf(typeof (CaptureDeviceService)))
                 select moduleType;
 
-            // Returns an instance of the first match in GetTypes order and ignores any others. If
-            // nothing matches, the method returns null.
-            foreach (var type in types)
-            {
-                return (CaptureDeviceService) Activator.CreateInstance(type);
-            }
-
-            return null;
+            return types;
+        }
+
+        private static Type FindServiceType(String fileName, String serviceName)
+        {
+            var types = GetServiceTypes(fileName);
+            if (serviceName == null)
+            {
+                // Without a name the first service is used, or null if the module has none.
+                return types.FirstOrDefault();
+            }
+
+            var type = types.FirstOrDefault(serviceType => serviceType.FullName == serviceName);
+            if (type == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Module {0} has no capture service named {1}.", fileName, serviceName));
+            }
+
+            return type;
+        }
+
+        public static CaptureDeviceService GetDeviceInstance(String fileName, String serviceName)
+        {
+            var type = FindServiceType(fileName, serviceName);
+            return type == null ? null : (CaptureDeviceService) Activator.CreateInstance(type);
         }
 
         public void Connect()
         {
             if (!mReady)
             {
-                mService = GetDeviceInstance(this.mModuleFileName);
+                mService = GetDeviceInstance(this.mModuleFileName, this.mServiceName);
                 mService.SetDeviceRef(mDeviceRef);
                 mService.SetCaptureDeviceListener(this.mCaptureDeviceListener);
                 mService.Start();
@@ -84,6 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Full type name of the connected service, or null while the device is not connected.
+        /// </summary>
+        public String ConnectedServiceName
+        {
+            get { return mReady ? mService.GetType().FullName : null; }
+        }
+
+        /// <summary>
+        /// Chooses the service by full type name, or the first one if the name is null. A connected
+        /// device changes over at once; otherwise the name is checked and used by the next Connect.
+        /// </summary>
+        public void SelectService(String serviceName)
+        {
+            bool wasReady = mReady;
+
+            // The lookup comes first, so an unknown name throws while the old service still runs.
+            // Disconnect also cancels a pending capture. The service already running is kept.
+            if (mReady && FindServiceType(this.mModuleFileName, serviceName) != mService.GetType())
+            {
+                Disconnect();
+            }
+
+            this.mServiceName = serviceName;
+            if (wasReady)
+            {
+                // Does nothing if the running service was kept.
+                Connect();
+            }
+        }
+
         public void Capture(CaptureDataType dataType, Point resolution)
         {
             if (mReady && !mCapturing)
